A receipt loses its whole header when the registration list exists but has no rows, even though the settings hold the header text. The two 7-point copies already print a settings-only header when that list is null; the 12-point receipt prints none in either case and also keeps whatever font was set before. Organizations without a registration row hand out receipts that do not say who issued them. Whenever a settings row exists, all three receipts should print its header, leaving phone number and company name blank if there is no registration row, and the 12-point receipt should use its own font.

The header on these receipts is built from two sources. The two receipt header lines, receptHdr1 and receptHdr2, come from the first settings row, and the phone number and company name come from the first registration row. The settings lines matter most to the person holding the paper, and they do not depend on registration at all. Yet the present code lets the state of the registration list decide whether they print.

In the organization and cardholder copies the decision is a nested pair of conditions. The outer one asks whether regobj is null, and the inner one asks whether its Count is above zero. The else that prints the settings-only header belongs to the outer condition. A list that is not null but has no rows passes the first test, fails the second, and reaches no else at all, so pHeader is never called.

That looks like an oversight rather than a choice. A null list and an empty list mean the same thing to a receipt: there is no phone number and no company name to show. The code already has a sensible answer for the null case, which is to pass empty strings for those two values and print the rest. I see no reason for the empty case to be treated more harshly.

The 12-point receipt is stricter still. It has no fallback, so a null list and an empty list both skip the header. Its font assignment also sits inside the innermost condition, beside the pHeader call. With no registration row, the body that follows therefore prints in whatever font cPrint already carries, so a receipt meant to be 12-point can come out in another size.

Take a settings row with receptHdr1 "Spring Gala" and receptHdr2 "Receipt", and a registration list with zero rows. Today the organization copy finds regobj not null, finds Count equal to 0, and writes no header. Afterwards it calls pHeader with "Spring Gala", "Receipt", two empty strings, "Thank you for your support!", another empty string and false. Those are exactly the arguments a null list already produces there.

Now take the same settings with regobj null. The two 7-point copies give the settings-only header both before and after, so nothing moves for them. The 12-point receipt changes: today it skips the font and the header, and afterwards it sets arial 12 and prints "Spring Gala" and "Receipt" with the phone and company blank. With one registration row holding "555-0100" and "Example Charity", all three pass those two values to pHeader before and after.

The smallest repair would be another else under each inner condition. That would leave each 7-point copy with three pHeader calls, two of them identical, and the 12-point receipt with two else branches of its own. The rule has already drifted between the methods because each one carries its own version of it. I would rather state it once, in a private method called printReceiptHeader, and have all three receipts call it.

Inside that method one condition covers both kinds of absence: if regobj is not null and has at least one row, print the full header, otherwise print the settings-only one. Since && stops at the first false operand, a null list never has its Count read. I considered holding the phone and company in two local strings and making a single pHeader call, but that means assuming the declared types of phoneNumber and companyName. Keeping the two calls in the form they already have avoids that assumption.

The new method reads setobj[0] without testing it, so it relies on its callers. Each call stays inside the existing condition that setobj.Count is greater than zero, which is where the present header code sits too. The fallback in the 7-point copies tests setobj again even though it is already within that condition, and this repeated test can go. I put the requirement in the method's summary so that a later caller does not miss it.

With no settings row there is still no header, and I leave that alone. There would be no text to put in it, and printing only a thank-you line with blanks above would not tell anyone who issued the receipt. For the 12-point receipt this also means the font stays as the caller left it in that one case. The comment there has to say so precisely, because today it ties the font to the header being printed for a registered organization.

The font assignment goes just before the header call in the 12-point receipt, not into the shared method. The shared method also serves the 7-point copies, and setting a size there would override theirs. Keeping the assignment before pHeader preserves the present order, which probably matters because the header is likely laid out with the font in force when it is called. For a registered organization the sequence is therefore the same as now: font first, then header.

I know that the review form and the swipe form each call orgPrintCurrentReceipt and then cardPrintCurrentReceipt on the same cPrint object. One empty registration list therefore costs both copies of a transaction their header, and both gain it together. Neither form has to change, since the public signatures and the returned object stay as they are. Whoever uses PrintCurrentReceipt still has to be checked, because its output changes in two situations and not one.

The main visible risk is vertical space. A receipt that used to start at the body now has a header above it, so its content begins lower on the page. That is already how receipts look for organizations with a registration row, so the layout probably copes. How pHeader treats the two blank values still needs a look on paper for the 12-point size, since that receipt has never passed blanks there, whereas the 7-point copies have.

A test should pin down the header arguments for each of the three methods against four states: no settings row, settings with a null registration list, settings with an empty list, and settings with one row. The null and empty states must give identical arguments, and the state without settings must give no pHeader call. For the 12-point receipt it should also assert that PrinterFont is arial 12 in every state that has a settings row. The descriptive comments on the class and on PrintCurrentReceipt need to state the same rule, because they are where the next reader will look for it.

@@ -2,7 +2,8 @@
  * Builds printed card receipts for one swipe record. It reads the settings, registration and swipe
  * lists held on the static PayStationMainDbCls.dbobj and writes header and body lines into a
  * caller-supplied cPrintClass. All three public methods follow the same path: print a header from
- * settings and registration, find the swipe whose SwipeId matches, then choose one of two layouts
+ * the settings, with the phone number and company name filled in when a registration row exists,
+ * find the swipe whose SwipeId matches, then choose one of two layouts
  * depending on whether the swipe's Amount holds the text "ExpressPay". Each method ends that
  * receipt with pNewPage and returns the same cPrint object it was given, so a caller can run
  * several of them on one print object.
@@ -32,7 +33,9 @@
         public int intLeft = 50;
         /// <summary>
         /// Prints the 12-point receipt, where the copy label comes from the printCard and printOrg
-        /// settings. If dbobj is null, nothing is written and cPrint comes back untouched.
+        /// settings. If dbobj is null, nothing is written and cPrint comes back untouched. A
+        /// settings row is enough for the header and the 12-point font; a missing registration
+        /// only leaves the phone number and company name blank.
         /// </summary>
         public cPrintClass PrintCurrentReceipt(String strSwipeID, cPrintClass cPrint)
         {
@@ -43,23 +46,11 @@
                 {
                     if (PayStationMainDbCls.dbobj.setobj.Count > 0)
                     {
-                        if (PayStationMainDbCls.dbobj.regobj != null)
-                        {
-                            // The header needs both a non-empty settings list and a non-empty
-                            // registration list. This method has no header fallback, so if either
-                            // is missing the receipt starts straight at the body.
-                            if (PayStationMainDbCls.dbobj.regobj.Count > 0)
-                            {
-                                // The 12-point font is set only inside this header block. When the
-                                // header is skipped, cPrint keeps whatever font it already had.
-                                cPrint.PrinterFont = new Font("arial", 12, FontStyle.Regular);
-                                // Takes the two receipt header lines from the first settings row
-                                // and the phone number and company name from the first
-                                // registration row. Later rows in either list are never read.
-                                cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, PayStationMainDbCls.dbobj.regobj[0].phoneNumber, PayStationMainDbCls.dbobj.regobj[0].companyName, "Thank you for your support!", "", false);
-
-                            }
-                        }
+                        // The 12-point font is set only inside this settings block. Without a
+                        // settings row there is no header and cPrint keeps whatever font it
+                        // already had.
+                        cPrint.PrinterFont = new Font("arial", 12, FontStyle.Regular);
+                        printReceiptHeader(cPrint);
                     }
                 }
 
@@ -306,31 +297,9 @@
                     {
                         if (PayStationMainDbCls.dbobj.setobj.Count > 0)
                         {
-                            if (PayStationMainDbCls.dbobj.regobj != null)
-                            {
-                                if (PayStationMainDbCls.dbobj.regobj.Count > 0)
-                                {
-                                    // Gives the full header when the registration list exists and
-                                    // has rows. A registration list that exists but is empty
-                                    // prints no header at all.
-                                    cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, PayStationMainDbCls.dbobj.regobj[0].phoneNumber, PayStationMainDbCls.dbobj.regobj[0].companyName, "Thank you for your support!", "", false);
-
-                                }
-                            }
-                            else
-                            {
-                                // Runs only when the registration list is null. It still prints
-                                // the settings header lines but passes empty strings for the phone
-                                // number and company name.
-                                if (PayStationMainDbCls.dbobj.setobj != null)
-                                {
-                                    if (PayStationMainDbCls.dbobj.setobj.Count > 0)
-                                    {
-                                        
-                                        cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, "", "", "Thank you for your support!", "", false);
-                                    }
-                                }
-                            }
+                            // A settings row is all the header needs; the registration only adds
+                            // the phone number and company name.
+                            printReceiptHeader(cPrint);
                         }
                     }
 
@@ -501,28 +470,8 @@
                 {
                     if (PayStationMainDbCls.dbobj.setobj.Count > 0)
                     {
-                        if (PayStationMainDbCls.dbobj.regobj != null)
-                        {
-                            if (PayStationMainDbCls.dbobj.regobj.Count > 0)
-                            {
-                                cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, PayStationMainDbCls.dbobj.regobj[0].phoneNumber, PayStationMainDbCls.dbobj.regobj[0].companyName, "Thank you for your support!", "", false);
-
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when the registration list is null. It prints the
-                            // settings header with blank phone and company fields. An empty but
-                            // non-null registration list prints no header.
-                            if (PayStationMainDbCls.dbobj.setobj != null)
-                            {
-                                if (PayStationMainDbCls.dbobj.setobj.Count > 0)
-                                {
-
-                                    cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, "", "", "Thank you for your support!", "", false);
-                                }
-                            }
-                        }
+                        // Prints the same header as the organization copy.
+                        printReceiptHeader(cPrint);
                     }
                 }
 
@@ -639,5 +588,27 @@
             // Returns the caller's cPrint instance with the cardholder copy appended.
             return cPrint;
         }
+
+        /// <summary>
+        /// Prints the header shared by all three receipts. The caller must already have checked
+        /// that dbobj is set and that the settings list has at least one row. The font is left to
+        /// the caller, because the receipts use different sizes.
+        /// </summary>
+        private void printReceiptHeader(cPrintClass cPrint)
+        {
+            // Takes the two receipt header lines from the first settings row and the phone number
+            // and company name from the first registration row. Later rows in either list are
+            // never read.
+            if (PayStationMainDbCls.dbobj.regobj != null && PayStationMainDbCls.dbobj.regobj.Count > 0)
+            {
+                cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, PayStationMainDbCls.dbobj.regobj[0].phoneNumber, PayStationMainDbCls.dbobj.regobj[0].companyName, "Thank you for your support!", "", false);
+            }
+            else
+            {
+                // A null registration list and an empty one are treated alike: the settings
+                // header lines still print, with the phone number and company name blank.
+                cPrint.pHeader(PayStationMainDbCls.dbobj.setobj[0].receptHdr1, PayStationMainDbCls.dbobj.setobj[0].receptHdr2, "", "", "Thank you for your support!", "", false);
+            }
+        }
     }
 }
